ProfileAuto offers no way to restrict how far down the stock priorities a nesting may go. A bar whose tree uses stock of any priority stays in the candidate pools as long as the existing tests accept it, and it can fill a solution slot. Let callers set an optional StockPriorityLimit on a profile. Trees that use stock with a priority number above the limit should be pruned from both pools and should never replace a solution; a priority equal to the limit stays allowed. Solutions already held are not re-examined. With no limit set, which is the default, results must stay as they are.

The highest stock priority in a bar's tree is already a notion this class works with. AddSolution walks barTest.Arbo, keeps the largest NestDorrevikAuto.Priority in priMax, and lowers _PriorityMaxStock when priMax is smaller. That happens only once a bar has been chosen for a slot, though, and the value only records what was used. Nothing there lets a caller say that stock beyond a certain priority must not be used at all.

The pruning does not look at the numeric priority either. A completed bar survives if AlreadyExistInArbo returns false for parameter.BarWithSamePriority and CanBeTheBest accepts it. An unprocessed bar survives if it is not a useless empty bar and CanBeTheBest accepts it. CanBeTheBest may weigh priorities in its own way, and I would have to check that, but neither condition takes a bound from the caller.

I want a nullable integer property, StockPriorityLimit, where null means no limit. A nullable value is better than a large sentinel such as the 9999 that the comment in AddSolution gives as the starting point of _PriorityMaxStock, because a sentinel would itself be a limit and could exclude a real entry. I also do not want to reuse _PriorityMaxStock as the bound. It moves down as solutions are found, so it describes results, whereas the new value is a choice made by the caller and must not change by itself.

The walk over Arbo has to move out of AddSolution into a small helper, HighestStockPriority, so that pruning and slot filling measure a tree in the same way. It keeps the starting value of -1, so a tree without bars still gives -1. A second helper, ExceedsStockPriorityLimit, holds the comparison in one place. It checks HasValue first, so the additional walks over Arbo during pruning happen only when a limit is set.

For completed bars the new test comes before AlreadyExistInArbo, in the same condition. An over-limit bar then skips the CanBeTheBest branch and takes the existing path for rejected bars. For unprocessed bars the test joins the condition that leads to continue, so an over-limit bar reaches the Remove and Dispose calls that are already there. I add no separate removal path, which keeps the ownership of pruned bars unchanged.

Pruning unprocessed bars is worth doing and not just tidy. Adding another bar to a tree cannot lower the maximum priority of that tree, so a partial tree above the limit has no acceptable continuation. This relies on trees only growing as they are developed, which is probably how the search works, since the maximum is taken over all the bars in Arbo. Dropping such a tree early also spares the search the work of extending it.

Pruning alone would not be enough. A bar can probably be tested as a solution before the next call to RemoveUselessBars, and it would then sit in a slot despite the limit. AddSolution is the place where slots are filled, and the class calls it for slots 0 to 3, so a refusal there covers all of them. The refusal has to come before Solutions.RemoveAt, because a later return would leave the list one entry short. It also has to come before _PriorityMaxStock is updated, because a refused tree must not influence that value. The refused bar is not disposed in AddSolution; if it belongs to one of the pools, the next pruning takes care of it.

Take a tree whose bars have priorities 1 and 3, and suppose _PriorityMaxStock is 9999. At present priMax becomes 3, the slot receives the bar's solution and _PriorityMaxStock drops to 3. With StockPriorityLimit at 2, 3 is greater than 2, so AddSolution returns with the slot and the 9999 untouched, and the pruning drops the bar from whichever pool holds it. With the limit at 3, or with no limit, the tree is accepted as it is now and _PriorityMaxStock still becomes 3.

Some consequences need to be stated on the property itself. Setting a limit late does not evict a solution that already occupies a slot, because only incoming bars are checked. If no tree respects the limit, the slots simply keep what they held before. The limit also applies when manual is true, since the check does not depend on that argument. What still has to be checked is whether the code around the AddSolution calls records anything about a bar on the assumption that its solution was stored.

A test should pin down the boundary first: with a limit of 2, a tree with maximum 2 stays and a tree with maximum 3 goes, in both pools. It should then call AddSolution with an over-limit bar and confirm that the number of slots, the head of the slot and _PriorityMaxStock are all unchanged. A last case leaves the limit null and confirms that trees with high priorities are pruned and stored exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Prunes the candidate bar pools, maps a bar's stock entry back to the matching entry held by this
  * profile, and puts a new bar's solution into one solution slot. The pruning depends on
- * CanBeTheBest and on the solutions that TestAndAddSolution keeps in Solutions.
+ * CanBeTheBest, on the solutions that TestAndAddSolution keeps in Solutions and on the optional
+ * StockPriorityLimit, which also decides whether a bar may enter a solution slot.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,39 @@
 	{
 
 		/// <summary>
+		/// Highest stock priority number that a bar's tree may use, or null for no limit. A tree
+		/// that goes above it is pruned from both pools and cannot enter a solution slot; a tree
+		/// that just reaches it is allowed. Solutions already held when the limit is set are kept,
+		/// and a slot keeps its solution when no tree respects the limit.
+		/// </summary>
+		public int? StockPriorityLimit { get; set; }
+
+		/// <summary>
+		/// Highest stock priority among the bars of the tree, or -1 when the tree has no bar.
+		/// </summary>
+		private static int HighestStockPriority(LinearNestingBarAuto bar)
+		{
+			var priMax = -1;
+			foreach (var nestbar in bar.Arbo)
+			{
+				if (nestbar.NestDorrevikAuto.Priority > priMax)
+				{
+					priMax = nestbar.NestDorrevikAuto.Priority;
+				}
+			}
+			return priMax;
+		}
+
+		private bool ExceedsStockPriorityLimit(LinearNestingBarAuto bar)
+		{
+			return StockPriorityLimit.HasValue && HighestStockPriority(bar) > StockPriorityLimit.Value;
+		}
+
+		/// <summary>
 		/// Both pools are walked from the end so that Remove inside the loop does not skip entries.
-		/// A completed bar is kept only if no bar in its tree matches parameter.BarWithSamePriority
-		/// and CanBeTheBest still accepts it; every other completed bar is disposed.
+		/// A completed bar is kept only if its tree respects StockPriorityLimit, no bar in its tree
+		/// matches parameter.BarWithSamePriority and CanBeTheBest still accepts it; every other
+		/// completed bar is disposed.
 		/// </summary>
 		private void RemoveUselessBars(LinearParameter parameter)
 		{
@@ -21,7 +52,8 @@
 			{
 				var barTest = m_BarCompleted[iBar];
 				
-				if (barTest.AlreadyExistInArbo(parameter.BarWithSamePriority) == false)
+				if (ExceedsStockPriorityLimit(barTest) == false &&
+					barTest.AlreadyExistInArbo(parameter.BarWithSamePriority) == false)
 				{
 					if (CanBeTheBest(barTest, parameter)) continue;
 				}
@@ -38,7 +70,10 @@
 				var emptyBarUseless = mRwProfile.IsU() == false && barTest.Items.Count == 0 &&
 									  HaveMultiStock() == false && barTest.IsOKPacket == false;
 				
-				if (emptyBarUseless == false && CanBeTheBest(barTest, parameter)) continue;
+				// Adding bars to a tree cannot lower its highest priority, so a tree over
+				// StockPriorityLimit is dropped before it is developed further.
+				if (emptyBarUseless == false && ExceedsStockPriorityLimit(barTest) == false &&
+					CanBeTheBest(barTest, parameter)) continue;
 				m_BarNotProcessed.Remove(barTest);
 				barTest.Dispose();
 				barTest = null;
@@ -67,20 +102,17 @@
 
 		private void AddSolution(LinearNestingBarAuto barTest, List<int> priorities, int nbPartRemaining, int indexSolution, bool manual)
 		{
+			// A refused bar leaves the slot and _PriorityMaxStock untouched. It is not disposed
+			// here, because it may still belong to one of the pools.
+			if (ExceedsStockPriorityLimit(barTest)) return;
+
 			// The current head bar of the slot is captured before the slot is replaced, so that it
 			// can still be disposed afterwards.
 			LinearNestingBarAuto barForDispose = Solutions[indexSolution][0];
-			var priMax = -1;
+			var priMax = HighestStockPriority(barTest);
 			Solutions.RemoveAt(indexSolution);
 			// _PriorityMaxStock only ever moves down: starting from 9999, a tree whose highest
 			// priority is 3 sets it to 3, and a later tree with highest priority 5 leaves it at 3.
-			foreach (var nestbar in barTest.Arbo)
-			{
-				if (nestbar.NestDorrevikAuto.Priority > priMax)
-				{
-					priMax = nestbar.NestDorrevikAuto.Priority;
-				}
-			}
 			if (priMax < _PriorityMaxStock)
 			{
 				_PriorityMaxStock = priMax;
